Users of the manager's grid cannot change the order of its rows: nothing in the grid responds to a row being dragged, so putting entries in another order means removing and re-entering them. Please add an opt-in `AllowSort` property, off by default, that lets the user drag a filled row with the left mouse button and drop it at another position. The moved row should end up selected. The blank filler rows must stay at the bottom and their number must not change. Data-bound grids and grids that leave the option off should behave as they do today.

The class already carries `_beginingRow`, `_beginingRowIndex` and `_allowSort`, with `_allowSort` false, but the constructor only hooks `RowsAdded` and `RowsRemoved`. No mouse event is wired there, so pressing on a row and releasing over another one does not change the row order. The fields name the parts of a drag quite precisely: the row it started on, where that row was, and whether dragging is permitted. I use them as they stand, spelling included, and expose the last one as `AllowSort`.

The option has to be off unless someone asks for it. The collect panel creates one of these grids for its search directories and sets `DefaultRowHeight` to 22; it knows nothing of a sort option, and its grid must not become reorderable by surprise. With `_allowSort` false, the mouse-down handler only clears `_beginingRow` and returns, and the mouse-up handler then finds null and returns too. The setter also clears `_beginingRow`, so turning the option off halfway through a drag cancels it.

For the gesture I choose plain mouse down and mouse up over `DoDragDrop`. The row never leaves the grid, so a data object, drop effects and `AllowDrop` would be machinery with no purpose here, and `AllowDrop` could interfere with a host that accepts dropped files. `HitTest` gives the row index at both ends and yields -1 when the pointer is not over a row, which makes a release outside the rows a natural cancel. Releasing on the same row is an ordinary click and moves nothing.

The part that needs real care is the filler logic. `gridView_RowsRemoved` reacts whenever `RowCount` drops below `RowsMinimum`, and the class comment says the grid is then padded back up. Moving a row in an unbound grid means taking it out and inserting it again, so the removal half looks exactly like a deletion. Suppose `RowsMinimum` is 5 and the grid holds A, B, C and two blank rows. Taking A out leaves four rows, the present condition is true, one blank row is appended, and reinserting A produces six rows. The first drag in such a grid would leave one more blank behind.

I therefore add `_isMovingRow`, set only around the remove and insert, and make the condition `!_isMovingRow && RowCount < RowsMinimum`. In the same example the removal leaves four rows, nothing is padded, and the insert brings the count back to five. The flag is cleared in a `finally`, because a stuck flag would silently disable padding for every later genuine deletion. Unsubscribing and resubscribing the handler would also work, but a flag keeps the condition readable in the place where the padding decision is made.

Blank rows raise a second question: what a drop among them means. If A is dropped on the last blank row, index 4, a literal move gives B, C, two blanks and then A, which leaves a hole in the list. So a downward drop walks up from the target while the row there is blank and stops at the last filled row. From index 4 it passes 3 and stops at 2, where C sits, and the result is B, C, A and two blanks. Dropping A directly on C also gives index 2 and the same order. A blank row cannot be picked up at all, since moving filler upward would create the same hole.

A row counts as blank when every cell value is null or turns into empty text, which also covers a database null. I write that as a small helper over `row.Cells` using LINQ, hence the new import. A row with an unchecked but explicitly false checkbox counts as filled, which I think is right, because someone has put a value there.

The index arithmetic needs no correction for direction. The dragged row takes over the position of the row it is dropped on: dragging A from 0 to 2 gives B, C, A, and dragging C from 2 to 0 gives C, A, B. After the removal the collection is one shorter, so the largest possible target equals its count, which `Insert` accepts. If code changes the rows during a drag, the picked-up row's `Index` may no longer match `_beginingRowIndex`; in that case I drop the gesture rather than guess. Bound grids are refused at mouse down because `Rows.Insert` throws when a data source is set.

After the insert, the current cell has probably shifted to a neighbour, and dragging may have stretched a multiple selection. I remember the current column before the removal, then clear the selection, put the current cell back on the moved row and select that row. The row also passes through `RowsAdded` like any new one, so it takes `DefaultRowHeight`; a row that was given its own height by hand would lose it. That matches how the class treats added rows, so I accept it.

Tests should pin down that the order stays put with `AllowSort` left alone, that moves up and down give the orders above, and that a drop on filler lands after the last filled row. The most valuable one keeps the row count equal before and after a drag in a grid sitting exactly at `RowsMinimum`, then deletes a row to prove that padding still works. What remains to be checked is whether code outside this class listens to `RowsRemoved` or `RowsAdded` and would take a move for a deletion; that only matters once a grid turns the option on.

@@ -2,10 +2,12 @@
  * Grid subclass with fixed defaults: no user row adding, resizing or reordering, full-row
  * selection, hidden headers and vertical scrolling. Row height comes from DefaultRowHeight, which
  * new rows receive on RowsAdded. When a removal leaves fewer rows than the inherited RowsMinimum,
- * the grid is padded back up and every row's height reset.
+ * the grid is padded back up and every row's height reset. With AllowSort on, the user can drag
+ * filled rows to another position; such a move never triggers the padding.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Prinotix.Manager.Controls;
 using Prinotix.Forms.ScrollControls;
@@ -16,11 +18,15 @@
     {
         private bool isInit = false;
 
+        // Row being dragged, null when there is none.
         private DataGridViewRow _beginingRow;
 
         private int _beginingRowIndex;
 
         private bool _allowSort = false;
+
+        // True while a dragged row is taken out and put back in.
+        private bool _isMovingRow = false;
 
         /// <summary>
         /// Default height in pixels for rows and the column header.
@@ -52,6 +58,8 @@
             DefaultRowHeight = ROW_HEIGHT;
             RowsAdded += gridView_RowsAdded;
             RowsRemoved += gridView_RowsRemoved;
+            MouseDown += gridView_MouseDown;
+            MouseUp += gridView_MouseUp;
         }
 
         public int DefaultRowHeight 
@@ -71,6 +79,76 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user reorder filled rows by dragging them. Has no effect on a data-bound grid.
+        /// </summary>
+        public bool AllowSort
+        {
+            get => _allowSort;
+            set
+            {
+                _allowSort = value;
+                _beginingRow = null;
+            }
+        }
+
+        private static bool IsBlankRow(DataGridViewRow row) =>
+            row.Cells.Cast<DataGridViewCell>().All(cell => string.IsNullOrEmpty(cell.Value?.ToString()));
+
+        private void gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            _beginingRow = null;
+            // Rows cannot be inserted by hand into a bound grid.
+            if (!_allowSort || e.Button != MouseButtons.Left || DataSource != null)
+            {
+                return;
+            }
+            int rowIndex = HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex >= 0 && !IsBlankRow(Rows[rowIndex]))
+            {
+                _beginingRow = Rows[rowIndex];
+                _beginingRowIndex = rowIndex;
+            }
+        }
+
+        private void gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            DataGridViewRow row = _beginingRow;
+            _beginingRow = null;
+            // The index differs when the rows were changed during the drag.
+            if (row == null || e.Button != MouseButtons.Left || row.Index != _beginingRowIndex)
+            {
+                return;
+            }
+            int rowIndex = HitTest(e.X, e.Y).RowIndex;
+            // A drop on the blank rows at the bottom ends up after the last filled row.
+            while (rowIndex > _beginingRowIndex && IsBlankRow(Rows[rowIndex]))
+            {
+                rowIndex--;
+            }
+            if (rowIndex < 0 || rowIndex == _beginingRowIndex)
+            {
+                return;
+            }
+            int columnIndex = CurrentCell?.ColumnIndex ?? -1;
+            _isMovingRow = true;
+            try
+            {
+                Rows.Remove(row);
+                Rows.Insert(rowIndex, row);
+            }
+            finally
+            {
+                _isMovingRow = false;
+            }
+            ClearSelection();
+            if (columnIndex >= 0)
+            {
+                CurrentCell = row.Cells[columnIndex];
+            }
+            row.Selected = true;
+        }
+
         private void gridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // Reads the cell in column 1, so the grid must have at least two columns when rows are
@@ -80,7 +158,7 @@
 
         private void gridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            if (RowCount < RowsMinimum)
+            if (!_isMovingRow && RowCount < RowsMinimum)
             {
                 // Raising RowCount appends empty rows, and the loop then gives every row, old and
                 // new, the default height.
